When something goes wrong while a merge item is being set up, flown in, evolved or moved, it can be left half changed or stuck, with little to say why. A missing config should raise an error naming the type, level and cell, and leave the item as it was. An unusable loot flight duration should be reported and the item still land. An unassigned effect should give a warning, not block an unlock. A failing move callback should be logged rather than reach whoever moves the item, and never run twice. A callback may start another move; if a newer move interrupted it, the newer one wins, with a warning.

The failures here share a pattern: the item changes its own state first and does the thing that can fail afterwards. When that step fails, the state describes something that never happened, and the error that surfaces says little about which item, type or level was involved. I want the risky step to come first where it can, and the state to be settled before outside code runs where it cannot.

SetItem is the plainest case. It writes _column, _row, _arrived and _level, and only then asks the manager for the scriptable and reads Icon from it. If the manager has nothing for that type and level, it probably returns null, and the read of Icon fails with a bare null reference. By then the item already claims the new level and cell while showing the old sprite and text. Whether the manager returns null or throws for a level past the end still has to be checked, but doing the lookup before any write covers both.

Evolve makes this worse because it passes ++_level. Take an ITEM at level 4 with no level 5 configured. Today the first attempt leaves _level at 5 and throws, a second leaves it at 6, and so on, with the picture never changing. With _level + 1 as the argument and the lookup at the top of SetItem, the item stays at level 4 however often it is tried, and each attempt names ITEM level 5 and the cell.

I considered logging and returning from SetItem. That would be gentler on the surface, but the merge manager carries on after Evolve: it disables the source item and shows the damage gained from the destination's scriptable. Returning quietly would let a merge that did not happen continue as if it had. A null result already ends in an exception today, so an InvalidOperationException with a useful message keeps the control flow and changes only the exception type and what it says. SetItem also remains void, so its callers compile as before.

Unlocking a chest has its own version of the problem. UpgradeBonusToItem shows the particles, sets _myMergeCellType to ITEM, and then calls SetItem. If the ITEM config for that level is missing, a BOX has already burst and become an ITEM in name while still wearing its box sprite, and the next Evolve would try to raise its level instead of unlocking it. The type has to be remembered, because the choice of particles depends on it, but the effect can wait until SetItem has succeeded. Both happen within the same call, so the player should see no difference in the good case.

The effects can fail too. PlayParticles hands its argument straight to Instantiate, and an unassigned reference throws there. Because the unlock effect currently runs before the type change, a missing _BonusParticleSysem means a BONUS or GIFT cannot be opened at all. A cosmetic gap should not decide that, so a missing particle system becomes a warning and the unlock goes ahead. I pass the field name along with the reference, since after the unlock the type is already ITEM and could not say which slot is empty.

The loot flight divides elapsed time by the duration without looking at it. With a duration of -1 and frames of 0.02 seconds, eval runs -0.02, -0.04 and onward, never reaching 1, so the flight never ends and _arrived stays false. An infinite duration gives 0 every frame, with the same result. A NaN duration makes eval NaN, and the item's position is computed from that.

Zero deserves separate treatment, because it has a sensible meaning: arrive immediately. Today it relies on dividing by zero, and if the game is paused so that Time.deltaTime is 0, that is 0 divided by 0, which is NaN. I let zero through without complaint and have eval be 1 in that case, so the item takes the end of its curves on the first frame. Negative, NaN and infinite values are reported with the number and the target, and then follow the same zero path. Positive finite durations still compute exactly t / duration.

The move callback is where an item can really get stuck. FinishMoveCoroutine invokes _onReachDestination and clears it and _moveCoroutine only afterwards. If the callback throws, neither is cleared. The next MoveTo sees a move supposedly still running, finishes it again, runs the same callback again, and throws before its own move can start. From then on the item cannot be moved for as long as that callback keeps failing.

The same ordering breaks a callback that does nothing wrong. Suppose a callback calls MoveTo on its own item to chain a second move. _moveCoroutine is still set, so MoveTo finishes the move again, which invokes the callback again, which calls MoveTo again, until the stack runs out. Copying the callback to a local and clearing both fields before the call fixes both cases: the chained MoveTo finds no move running and simply starts one, and the callback can only fire once.

Clearing first would be enough to unstick the item, but an exception from the old callback would still escape through MoveTo and cancel the new move, which had nothing to do with it. I therefore catch it there and log it, with a line naming the item and its cell followed by the exception itself, so the stack trace is kept. The caller of MoveTo no longer sees that exception, which is a deliberate difference: it belongs to an earlier request.

Allowing chained moves opens one corner. If move A is interrupted by a request for C, and A's callback starts B, then B is running when control returns to the request for C. Starting C as well would leave two coroutines pulling on the same transform, and B may have written its own row and column. The request for C is the one being served, so B is stopped, its callback never runs, a warning says so, and the cell and sorting order are restored to what they were before the callback. Finishing B instead could loop forever if its callback starts yet another move.

Both MoveTo overloads carry the same start-or-finish branch, and this handling would have to be written twice, so I put it in one private method that both call. The overload that takes a row and column still sets the sorting order before the old callback fires, so a callback that looks at the item during an interruption sees what it sees today. The assignment of onFinish after starting the coroutine goes away, because, as the comment there already says, the coroutine stores the same value before its first yield.

Tests should pin the recoveries more than the message wording. An ITEM whose next level has no config should keep its level after Evolve throws. A duration of -1 should log an error and still end on the target with the default curves. A throwing callback should be counted once, with a following MoveTo reaching its destination and firing its own callback. A callback that chains a move should end at the second position, and the interrupted A, B, C case should end at C with C's row and column. An ordinary move to the item's own position should still raise its counter exactly once.

@@ -107,16 +107,28 @@
             transform.position = position;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the type and level have no config. The item is
+        /// not changed in that case.
+        /// </summary>
         public void SetItem(int level, MergeCellType mergeCellType, int row, int column)
         {
+            // Looked up before anything is written, so a failure cannot leave the item half set.
+            MergeItemScriptable scriptable = GameLogic.CurrentMergeManager.GetMyScriptable(mergeCellType, level);
+            if (scriptable == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: no config for {mergeCellType} level {level}, asked for at row {row}, column {column}. The item is left unchanged.");
+            }
+
             _column = column;
             _row = row;
 
             // Setting an item directly counts as arrived, so it can be picked up at once.
             _arrived = true;
             _level = level;
-            _Renderer.sprite = GameLogic.CurrentMergeManager.GetMyScriptable(mergeCellType, level).Icon;
-            _DamageText.text = GameLogic.CurrentMergeManager.GetMyScriptable(mergeCellType, level).Damage.ToStringWithSuffixArray(GameLogic.CurrentInGameUI.SuffixArray);
+            _Renderer.sprite = scriptable.Icon;
+            _DamageText.text = scriptable.Damage.ToStringWithSuffixArray(GameLogic.CurrentInGameUI.SuffixArray);
             _myMergeCellType = mergeCellType;
             if (_myMergeCellType != MergeCellType.ITEM)
             {
@@ -137,6 +149,14 @@
 
         public void SetLootFromMonster(Vector3 startWorldPos, Vector2 targetGridPos, float duration)
         {
+            // With a negative or infinite duration the flight would never end, and the item could
+            // never be picked up. The negated comparison also catches NaN.
+            if (!(duration >= 0f) || float.IsInfinity(duration))
+            {
+                Debug.LogError($"{name}: loot flight duration {duration} is not usable, the item goes straight to {targetGridPos}.", this);
+                duration = 0f;
+            }
+
             _arrived = false;
 
             transform.position = startWorldPos;
@@ -169,7 +189,8 @@
                 // where it reaches 1, so the last position uses the curves at or slightly past 1.
                 // LerpUnclamped lets curves that overshoot 0..1 move the item past its start or
                 // target.
-                eval = t / duration;
+                // A duration of 0 goes to the end of the curves on the first frame.
+                eval = duration > 0f ? t / duration : 1f;
                 Vector3 currentPos = transform.position;
                 currentPos.x = Mathf.LerpUnclamped(startWorldPos.x, _targetGridPos.x, _FlyXCurve.Evaluate(eval));
                 currentPos.y = Mathf.LerpUnclamped(startWorldPos.y, _targetGridPos.y, _FlyYCurve.Evaluate(eval));
@@ -244,35 +265,34 @@
             }
             else
             {
-                // The pre-increment raises _level before SetItem reads it, so a level 4 ITEM
-                // becomes level 5.
-                SetItem(++_level, MergeCellType.ITEM, _row, _column);
+                // A level 4 ITEM becomes level 5. SetItem stores the new level itself, and only
+                // when that level has a config, so a failed evolve keeps the old level.
+                SetItem(_level + 1, MergeCellType.ITEM, _row, _column);
                 _Animator.SetTrigger("Evolve");
-                PlayParticles(_ParticleSystem);
+                PlayParticles(_ParticleSystem, nameof(_ParticleSystem));
             }
         }
 
         public void UpgradeBonusToItem()
         {
-            // The particle is chosen from the chest type, so it is shown before the type changes.
-            ShowUnlockParticle();
-            _myMergeCellType = MergeCellType.ITEM;
-            SetItem(Level, _myMergeCellType, _row, _column);
-        }
-
-        private void ShowUnlockParticle()
-        {
-            ParticleSystem torender = null;
+            // The particle is chosen from the chest type, so the type is remembered before SetItem
+            // changes it. The particle is shown only once the unlock has succeeded.
+            MergeCellType chestType = _myMergeCellType;
+            SetItem(Level, MergeCellType.ITEM, _row, _column);
+            ShowUnlockParticle(chestType);
+        }
+
+        private void ShowUnlockParticle(MergeCellType chestType)
+        {
             // BOX and ORDER use the box particles; BONUS and GIFT use the bonus particles.
-            if (_myMergeCellType == MergeCellType.BOX || _myMergeCellType == MergeCellType.ORDER)
-            {
-                torender = _BoxParticleSystem;
+            if (chestType == MergeCellType.BOX || chestType == MergeCellType.ORDER)
+            {
+                PlayParticles(_BoxParticleSystem, nameof(_BoxParticleSystem));
             }
             else
             {
-                torender = _BonusParticleSysem;
-            }
-            PlayParticles(torender);
+                PlayParticles(_BonusParticleSysem, nameof(_BonusParticleSysem));
+            }
         }
 
         public void Evt_OnItemDrop()
@@ -280,8 +300,15 @@
             _Renderer.sortingOrder = SORTING_ORDER_NORMAL - _row;
         }
 
-        private void PlayParticles(ParticleSystem currParticles)
-        {
+        private void PlayParticles(ParticleSystem currParticles, string fieldName)
+        {
+            // A missing effect is only cosmetic, so it must not break the evolve that plays it.
+            if (currParticles == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} is not assigned, the effect is skipped.", this);
+                return;
+            }
+
             // Each call makes a new copy parented to the item, placed 0.15 up and at z -1 so it
             // draws in front.
             ParticleSystem localParticle = Instantiate(currParticles, transform);
@@ -295,34 +322,38 @@
             // Row, column and sorting are updated at once, before the move finishes.
             _Renderer.sortingOrder = SORTING_ORDER_NORMAL - _row;
 
-            if (_moveCoroutine == null)
-            {
-                _moveCoroutine = StartCoroutine(MoveToPositionCoroutine(position, speed, onFinish));
-            }
-            else
-            {
+            StartMove(position, speed, onFinish);
+        }
+
+        public void MoveTo(Vector2 position, AnimationSpeed speed = AnimationSpeed.NORMAL, Action onFinish = null)
+        {
+            StartMove(position, speed, onFinish);
+        }
+
+        private void StartMove(Vector2 position, AnimationSpeed speed, Action onFinish)
+        {
+            if (_moveCoroutine != null)
+            {
+                int row = _row;
+                int column = _column;
+                int sortingOrder = _Renderer.sortingOrder;
                 // A move already running is finished first. That snaps the item to the old
                 // destination and fires the old callback before the new move starts.
                 FinishMoveCoroutine();
-                _moveCoroutine = StartCoroutine(MoveToPositionCoroutine(position, speed, onFinish));
+                if (_moveCoroutine != null)
+                {
+                    // The old callback started a move of its own. The move requested here wins, so
+                    // the other one is dropped and any cell it set is put back.
+                    Debug.LogWarning($"{name}: the callback of an interrupted move started another move, which is dropped for the move to {position}.", this);
+                    StopCoroutine(_moveCoroutine);
+                    _row = row;
+                    _column = column;
+                    _Renderer.sortingOrder = sortingOrder;
+                }
             }
             // StartCoroutine runs up to the first yield right away, so the coroutine has already
-            // stored onFinish; this sets the same value again.
-            _onReachDestination = onFinish;
-        }
-
-        public void MoveTo(Vector2 position, AnimationSpeed speed = AnimationSpeed.NORMAL, Action onFinish = null)
-        {
-            if (_moveCoroutine == null)
-            {
-                _moveCoroutine = StartCoroutine(MoveToPositionCoroutine(position, speed, onFinish));
-            }
-            else
-            {
-                FinishMoveCoroutine();
-                _moveCoroutine = StartCoroutine(MoveToPositionCoroutine(position, speed, onFinish));
-            }
-            _onReachDestination = onFinish;
+            // stored onFinish when this returns.
+            _moveCoroutine = StartCoroutine(MoveToPositionCoroutine(position, speed, onFinish));
         }
 
         public void OnItemReleased()
@@ -362,10 +393,22 @@
             {
                 StopCoroutine(_moveCoroutine);
                 transform.position = _positionDestination;
-                // The callback is cleared right after it runs, so it fires only once.
-                _onReachDestination?.Invoke();
+                // Both fields are cleared before the callback runs, so it fires only once even if
+                // it throws or starts another move on this item.
+                Action onReachDestination = _onReachDestination;
                 _onReachDestination = null;
                 _moveCoroutine = null;
+                try
+                {
+                    onReachDestination?.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    // Logged and not rethrown, because a new move may be waiting to start and must
+                    // not be lost to the callback of the old one.
+                    Debug.LogError($"{name}: the move callback failed for {_myMergeCellType} level {_level} at row {_row}, column {_column}.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
 
